The LINQ to SQL data-access templates for an editable root cover map, create, fetch, insert and update, but there is nothing that produces the body of the delete method. A root object generated this way cannot remove its row through LINQ to SQL, so the maintainer has to write that body by hand for every entity.

A delete body should be generated the same way as the others. It looks the row up by the criteria keys exactly as fetch does, raises the usual cancel and completion hooks, fails clearly when the row is missing, and removes the row. Fetch and delete must also agree on how the key list is built.

The templates here each write one data-portal method body line by line from the Entity description. Map copies columns onto the object. Create assigns Guid keys and checks rules. Fetch opens a context through ContextManager, calls GetByKey with the criteria's key properties and maps the result. Insert builds a new row and submits it. Update looks the row up by the key it was inserted with and submits the changes. The header comment lists exactly these five operations, and there is no template for delete, so the root's delete method has no generated LINQ to SQL body at all.

Delete is closest to fetch. Both receive a criteria object. Both must find a single row by the primary key members in KeyMembers order, and both have to say something sensible when nothing comes back. The main difference is the end of the body: fetch hands the row to Map, while delete queues the row with DeleteOnSubmit and calls SubmitChanges. The generated code calls GetByKey on the table property and treats a null result as "not found". I will keep that convention so the two templates produce matching lookups.

Fetch today builds its two strings inline. criteriaArguments is each key member prefixed with "criteria.", and keyNames is the bare property names. Both are separated by ", ", and the separator is decided by an index counter compared against KeyMembers.Count - 1. If I copy that loop into a delete template, the two copies can drift. Someone could change the separator or the prefix in one place and the fetch and delete lookups would stop matching. So I want a single static helper on the enclosing EditableRootDataAccessLinqToSQL class that joins the key members' property names with a prefix. The nested templates can call a private static member of their enclosing class, and because the helper is static and stateless, "the templates share no state" stays true in the header.

For the helper's signature I will take the key members as a non-generic IEnumerable and cast each element to Member in the foreach. KeyMembers is enumerated with foreach over Member everywhere in this file, and it is very probably a collection type that implements IEnumerable. Taking the interface avoids naming the concrete collection type, which the file never spells out. That needs a using for System.Collections.

Inside the helper I decide the separator by the result length instead of an index, the same way the update template builds keyArguments. That drops the dependence on Count and gives the same output. For a single key member nothing precedes the first name, and with several members each later one gets ", " in front. A property name is never empty in practice, so the length test and the old index test agree. With no key members the helper returns an empty string. Fetch then writes GetByKey() as it does today, so the comment about that case stays true and only moves.

Take a key of OrderId and LineNum as an example. Today the fetch template writes GetByKey(criteria.OrderId, criteria.LineNum) and an ArgumentNullException with parameter name "OrderId, LineNum" and message "Selection by OrderId, LineNum did not return a result.". After the change, fetch writes exactly those same lines, since JoinKeyMembers(KeyMembers, "criteria.") and JoinKeyMembers(KeyMembers, "") produce the same two strings. For a single key Id, fetch still writes GetByKey(criteria.Id) with no comma. Callers of the fetch template see no difference in the generated text.

For the same OrderId and LineNum key, the new delete template writes the cancel preamble with OnDeleting(criteria, ref cancel). It then opens the context, writes the same GetByKey(criteria.OrderId, criteria.LineNum) line and the same ArgumentNullException text when item is null. Next come ctx.DataContext.Orders.DeleteOnSubmit(item) for a table whose pascal-cased name is Orders, then SubmitChanges and OnDeleted inside the using block. OnDeleting with the criteria matches the shape other delete bodies in the program already use. OnDeleted is probably declared among the partial hook methods alongside OnFetched and OnUpdated. That still has to be checked where the partial methods are generated.

In the delete body I will not write an else branch around the removal. The throw leaves the method, so the DeleteOnSubmit and SubmitChanges lines only run when a row was found. OnDeleted therefore fires only after a successful delete, which mirrors how OnFetched only fires after a row was mapped. I am keeping the ArgumentNullException rather than silently succeeding, because an unexpected missing row on delete is as much a logic error as on fetch. Using the same exception also keeps the two bodies consistent for anyone catching it.

I considered having delete also call FieldManager.UpdateChildren, as insert and update do when there are associations. I am leaving it out. Deleting a root by criteria does not load its children into the FieldManager, so there would be nothing to save. Removing dependent rows is better left to the database's cascade rules or to a hand-written OnDeleting hook. Row-version concurrency on delete is also out of scope here. The criteria carries only keys, as fetch's does, so there is no version value to compare against.

The new template class follows the update template's shape. It has an empty constructor, a CodeTemplateInfo that returns its own RuntimeCodeTemplateInfo, a CreateChildControls that wires a DelegateControl to __RenderMethod1, and empty SetPropertyDefaults and SetUnknownDirectiveAttributes overrides. It gets its own private TableName, and its info object reports Description and FileName only, as update's does. The description stays "CSLA Map" like all its siblings, and the file name follows the DataPortalXxx.LinqToSQL.cst pattern. The context type stays DAL.PetshopDataContext, as in fetch, insert and update, so the four bodies open the same context.

Several comments become inaccurate and need mending. The header has to list delete among the operations and mention that fetch and delete share the key-list helper. The comment on MapLinqToSQL's Description lists which templates report the same string, so it has to include DataPortalDelete. The update template's TableName summary says the computation appears in fetch and insert and that "all three" must change together; with delete it is four templates. The fetch comment about index tracking against Count goes away with the loop, and I will restate the single-key and no-key behaviour in terms of the helper.

Beyond this class, the main template that renders these nested templates probably has to render the new delete template where the root's delete method is emitted. That wiring lives elsewhere and still has to be checked, but nothing in the existing rendering breaks in the meantime. No existing template's name, hash code or info values change, and all existing generated output is byte-for-byte the same.

A test should pin down three things. First, fetch output for a one-, two- and zero-member key is unchanged. Second, delete output for a composite key uses the same GetByKey argument list and exception text as fetch. Third, the delete body contains DeleteOnSubmit before SubmitChanges, with OnDeleted after both and inside the using block. It is also worth asserting that an entity with associations still produces no UpdateChildren call in the delete body, so that the omission is deliberate and fixed.

@@ -1,14 +1,16 @@
 /*
  * Generates, through CodeSmith templates, the C# bodies of the data-access methods for an editable
- * root business object that reads and writes through LINQ to SQL: map, create, fetch, insert and
- * update. Each nested template overrides CreateChildControls to add a DelegateControl pointing at
- * its private __RenderMethod1. That method writes lines of generated code to the TextWriter,
- * driven by the Entity schema description and the UseMemberVariables and IsCSLA40 flags from
- * EntityCodeTemplate. The templates share no state and are tied together only by the names they
- * emit: fetch calls Map(item), whose body MapLinqToSQL writes, and insert records _original key
- * values that update later looks the row up by.
+ * root business object that reads and writes through LINQ to SQL: map, create, fetch, insert,
+ * update and delete. Each nested template overrides CreateChildControls to add a DelegateControl
+ * pointing at its private __RenderMethod1. That method writes lines of generated code to the
+ * TextWriter, driven by the Entity schema description and the UseMemberVariables and IsCSLA40 flags
+ * from EntityCodeTemplate. The templates share no state and are tied together only by the names
+ * they emit: fetch calls Map(item), whose body MapLinqToSQL writes, and insert records _original key
+ * values that update later looks the row up by. Fetch and delete build their key lists through the
+ * same stateless JoinKeyMembers helper, so both look a row up by the same arguments.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 
@@ -27,6 +29,25 @@
 				public partial class EditableRootDataAccessLinqToSQL : EntityCodeTemplate
 				{
 					/// <summary>
+					/// Joins the property names of the given key members with ", ", each preceded
+					/// by prefix, in the order the members are enumerated. For a key of OrderId and
+					/// LineNum, the prefix "criteria." gives "criteria.OrderId, criteria.LineNum"
+					/// and an empty prefix gives "OrderId, LineNum". With no members the result is
+					/// empty.
+					/// </summary>
+					private static string JoinKeyMembers(IEnumerable keyMembers, string prefix)
+					{
+						string result = "";
+						foreach (Member member in keyMembers)
+						{
+							if (result.Length > 0)
+								result += ", ";
+							result += prefix + member.PropertyName;
+						}
+						return result;
+					}
+
+					/// <summary>
 					/// Emits the body of the map method: copies each column of the fetched row
 					/// onto this object, between the mapping hooks.
 					/// </summary>
@@ -106,8 +127,9 @@
 
 							public string Description
 							{
-								// DataPortalCreate, DataPortalFetch, DataPortalInsert and
-								// DataPortalUpdate report this same description string.
+								// DataPortalCreate, DataPortalFetch, DataPortalInsert,
+								// DataPortalUpdate and DataPortalDelete report this same
+								// description string.
 								get { return "CSLA Map"; }
 							}
 
@@ -396,27 +418,15 @@
 							writer.WriteLine("            using (var ctx = ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true))");
 							writer.WriteLine("\t\t\t{");
 
-							// Two lists are built side by side: criteriaArguments for the GetByKey
-							// call and keyNames for the error text. For a key of OrderId and
-							// LineNum they become "criteria.OrderId, criteria.LineNum" and
-							// "OrderId, LineNum".
-							string criteriaArguments = "";
-							string keyNames = "";
-							int index = 0;
-							foreach (Member member in Entity.PrimaryKey.KeyMembers)
-							{
-								criteriaArguments += "criteria." + member.PropertyName;
-								keyNames += member.PropertyName;
-								// A separator follows every member except the last, tracked by
-								// index against KeyMembers.Count. A single key gets no comma, and
-								// with no key members both strings stay empty, giving GetByKey().
-								if (index < Entity.PrimaryKey.KeyMembers.Count - 1)
-								{
-									criteriaArguments += ", ";
-									keyNames += ", ";
-								}
-								index++;
-							}
+							// Two lists are built from the same key members: criteriaArguments for
+							// the GetByKey call and keyNames for the error text. For a key of
+							// OrderId and LineNum they become "criteria.OrderId, criteria.LineNum"
+							// and "OrderId, LineNum". JoinKeyMembers puts ", " only between
+							// members, so a single key gets no comma, and with no key members both
+							// strings stay empty, giving GetByKey(). DataPortalDelete builds the
+							// same pair, so both look the row up alike.
+							string criteriaArguments = JoinKeyMembers(Entity.PrimaryKey.KeyMembers, "criteria.");
+							string keyNames = JoinKeyMembers(Entity.PrimaryKey.KeyMembers, "");
 
 							// The key arguments follow the order of KeyMembers.
 							writer.WriteLine("\t\t\t\tDAL." + TableName + " item = ctx.DataContext." + TableName + ".GetByKey(" + criteriaArguments + ");");
@@ -913,9 +923,9 @@
 						}
 
 						/// <summary>
-						/// The same computation appears in DataPortalFetch and DataPortalInsert.
-						/// Each template keeps its own copy, so all three must change together for
-						/// the emitted names to stay consistent.
+						/// The same computation appears in DataPortalFetch, DataPortalInsert and
+						/// DataPortalDelete. Each template keeps its own copy, so all four must
+						/// change together for the emitted names to stay consistent.
 						/// </summary>
 						private string TableName
 						{
@@ -1007,6 +1017,96 @@
 							}
 						}
 					}
+
+					/// <summary>
+					/// Emits the delete body. It opens a data context through ContextManager, looks
+					/// the row up by the criteria's key properties exactly as the fetch does, throws
+					/// if none comes back and otherwise queues the row for deletion, submits it and
+					/// raises OnDeleted.
+					/// </summary>
+					public partial class DataPortalDelete : EntityCodeTemplate
+					{
+						public DataPortalDelete()
+						{
+						}
+
+						[Browsable(false)]
+						public override ICodeTemplateInfo CodeTemplateInfo
+						{
+							get { return new DataPortalDelete.RuntimeCodeTemplateInfo(); }
+						}
+
+						protected override void CreateChildControls()
+						{
+							DelegateControl renderControl = new DelegateControl();
+							renderControl.RenderMethod = new RenderMethod(__RenderMethod1);
+							Controls.Add(renderControl);
+						}
+
+						protected override void SetPropertyDefaults()
+						{
+						}
+
+						protected override void SetUnknownDirectiveAttributes()
+						{
+						}
+
+						private string TableName
+						{
+							get { return StringUtil.ToPascalCase(Entity.Table.Name); }
+						}
+
+						private void __RenderMethod1(TextWriter writer, Control control)
+						{
+							writer.WriteLine("\t\t\t//LinqToSQL Modification");
+							writer.WriteLine("\t\t\tbool cancel = false;");
+							// The generated OnDeleting hook receives the criteria, as OnFetching
+							// does, so it can cancel before the database is touched.
+							writer.WriteLine("            OnDeleting(criteria, ref cancel);");
+							writer.WriteLine("            if (cancel) return;");
+							writer.WriteLine("\t\t\t");
+							writer.WriteLine("\t\t\t// Delete " + TableName + " data for a single criteria");
+							writer.WriteLine("            using (var ctx = ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true))");
+							writer.WriteLine("\t\t\t{");
+
+							// The key lists come from the same helper as the fetch, so the lookup
+							// arguments and the error text match the fetch's for the same entity.
+							string criteriaArguments = JoinKeyMembers(Entity.PrimaryKey.KeyMembers, "criteria.");
+							string keyNames = JoinKeyMembers(Entity.PrimaryKey.KeyMembers, "");
+
+							writer.WriteLine("\t\t\t\tDAL." + TableName + " item = ctx.DataContext." + TableName + ".GetByKey(" + criteriaArguments + ");");
+							writer.WriteLine("\t");
+							writer.WriteLine("\t\t\t\t// Raise an error if the record was not found.  Otherwise, remove it from the table");
+							writer.WriteLine("\t\t\t\tif (item == null)");
+							writer.WriteLine("\t\t\t\t\tthrow new ArgumentNullException(\"" + keyNames + "\", \"Selection by " + keyNames + " did not return a result.\");");
+							writer.WriteLine("\t\t\t\t");
+							// DeleteOnSubmit only queues the row and SubmitChanges removes it. The
+							// throw above leaves the method first, so both run only for a found row.
+							writer.WriteLine("\t\t\t\tctx.DataContext." + TableName + ".DeleteOnSubmit(item);");
+							writer.WriteLine("            \tctx.DataContext.SubmitChanges();");
+							writer.WriteLine("\t\t\t\t");
+							// OnDeleted is written inside the using block, after the submit.
+							writer.WriteLine("\t\t\t\tOnDeleted();");
+							writer.WriteLine("\t\t\t}");
+						}
+
+						public class RuntimeCodeTemplateInfo : ICodeTemplateInfo
+						{
+							internal RuntimeCodeTemplateInfo()
+							{
+							}
+
+							public string Description
+							{
+								get { return "CSLA Map"; }
+							}
+
+							public string FileName
+							{
+								get { return "DataPortalDelete.LinqToSQL.cst"; }
+							}
+						}
+					}
 				}
 			}
 		}
